The options tests check that OK on the query-editor page changes the stored option object and the tab that was already open. Nothing checks a query tab opened after the dialog closes, or that the same three settings come back after the options are saved and the window restarts. The header promises that restarts are covered, but only the reserved-word colour goes through one. A regression in how new editors read the settings, or in saving and loading them, would go unnoticed. Line numbers, font size and reserved-word use should be checked on new tabs and across a restart.

The first fact, EveryOptionsPageOpensFromTheTreeAndOkReachesSettingsAndOpenQueryTab, opens a query tab with toolStripQuery_New. It then runs the options dialog through RunOptions and, inside the edit callback, unticks QueryEditor_chkRowNumber, sets QueryEditor_ddlFontSize to 15 and unticks QueryEditor_chkUseSetting. Afterwards it checks two things: the strings "False", "15", "False" in Options(form).Option_Info_QueryEditor, and the editor of the tab that was open before the dialog. That editor must lose its line numbers, report a font size of 15 and have no Highlighter.

That test covers one path only: an editor that already exists and gets updated when OK is pressed. An editor created later is a different path. It has to read the stored settings while it is being built, not receive a push from the dialog. If the push works but construction ignores the stored values, the first fact still passes, and every tab the user opens afterwards looks wrong.

Persistence has a similar gap. The file header says edits reach "the saved options after a restart". The only restart in the file, though, sits at the end of ReservedWordGroupsAreAddedColouredDeletedResetAndNeedAName. It calls XmlDataSave, stops the form, starts a new one and checks that FOO is highlighted with class 105. That proves a user reserved-word group round-trips. It says nothing about EditorRowNumber, EditorFontSize or ReservedWordUse. A saved value could be written under the wrong key or read back as a default, and no test would notice.

So I want one new fact that follows the three query-editor settings through both missing paths. It starts from ResetStores, makes the same three edits through RunOptions and opens a fresh query tab after OK. It checks that tab's editor, calls XmlDataSave, and stops the form. Then it starts a new form and checks two things: the loaded option object holds "False", "15", "False", and another new tab's editor again has no line numbers, size 15 and no highlighter.

Take the font size as an example. Today, after OK, the only editor checked is the one opened before the dialog, so a new tab with whatever default size the editor starts with passes unnoticed. With the new fact, a new tab that came up at any size other than 15 would fail on Assert.Equal(15, (int)editor.Font.Size). After the restart, a loader that dropped EditorFontSize would leave Option_Info_QueryEditor.EditorFontSize different from "15", and the string array comparison would fail.

The row-number setting behaves the same way. Before the change, a new tab after OK could show line numbers, and that would go unseen. After it, Assert.False(editor.ShowsLineNumber) catches it, once in the same session and once after the restart.

Two pieces of code would otherwise be copied. Opening a query tab and digging its editor out of ntTabMain's selected NtTabPage already appears twice in the file. It is needed in the first fact and after the restart in the reserved-word fact. The new fact needs it twice more. I pull it into a small static helper that clicks toolStripQuery_New and returns CI_TabPageInfo.nteQueryEditor of the selected tab, and both existing call sites use it. They behave exactly as before, because the helper does the same click and the same cast. The reserved-word fact still calls Highlight("FOO", classes) on the new tab's Highlighter and compares classes[0] with (CharClass)105.

The three edits on the dialog are the second piece. Both facts must make exactly the same changes, so the expected strings and editor state match. A helper that takes the frmOption and sets the two check boxes and the numeric box keeps the two facts from drifting apart. The first fact's callback still records the visible GroupBox for every tree node first and makes the edits afterwards, so the order inside the callback does not change. The pages array and its expected list are untouched.

One alternative the code suggests is to extend the first fact: open a second tab after RunOptions and restart at the end. That would turn an already long fact, which also walks every page in the tree, into one that tests four things. A failure there would not say which path broke, and the first fact's name would stop describing it. A separate fact with its own ResetStores is clearer, and it follows the pattern the reserved-word fact uses for its restart.

I also considered checking the restart through the stored XML directly, but the file never reads the options store except through the main form. The existing restart goes through XmlDataSave and a fresh Ui.StartMain. Doing the same keeps the test at the level the rest of the file works at and avoids depending on how the options are serialised.

There are some edge cases to handle. The restart must not call ResetStores again, since that would wipe what XmlDataSave wrote; the reserved-word fact's second StartMain also skips it. Each half needs its own try/finally with Ui.Stop, so a failed assertion in the first half does not leave a form running. Two local variables named editor in sibling try blocks are legal C#, because their scopes do not overlap. Whether Ui.Stop saves on its own is something I do not rely on. The reserved-word fact calls XmlDataSave explicitly before stopping, and I do the same.

Reserved-word use off is the most telling of the three after a restart. With it off, a new editor should come up with a null Highlighter. If the loader kept the default instead, the restarted tab would have a highlighter, and Assert.Null would fail. That pins down the ReservedWordUse round-trip without depending on colour names.

The header comment should say that the restart covers the query-editor settings as well as the reserved-word group, and that new tabs are checked as well as the open one. The comment in the reserved-word fact about one class slot per character of FOO stays true and stays where it is.

Nothing in the existing assertions is loosened. The first fact keeps its nine-entry pages list and its three checks on the pre-existing editor. The reserved-word fact keeps every check it has. The only difference in those two facts is that they reach the query editor through the shared helper, and the first fact also makes its edits through the other one. The new fact adds checks on new tabs before and after the restart. The version and registry facts are not touched.

@@ -3,7 +3,9 @@
  * object, an open query tab, the saved options after a restart, and the registry. RunOptions goes
  * through the Option menu, applies an edit once the dialog's tree pages are linked, and clicks OK.
  * ShowOptions opens the dialog without a modal loop, so a test can click and read it directly and
- * then dispose of it itself. Further tests cover the reserved-word group grid, the special-options
+ * then dispose of it itself. The query-editor settings are also checked on tabs opened after OK and
+ * on tabs opened after the options are saved and the window restarts.
+ * Further tests cover the reserved-word group grid, the special-options
  * dialog reached by a key combination, the .sql association under HKEY_CLASSES_ROOT, and the
  * version dialog's trial text.
  */
@@ -30,6 +32,24 @@
         /// </summary>
         static OPTION_INFO Options(frmMain form) { return Ui.Get<OPTION_INFO>(form, "XmlOptionInfo"); }
 
+        /// <summary>Opens a new query tab from the toolbar and returns the editor of that tab.</summary>
+        static NtEditorControl NewQueryEditor(frmMain form)
+        {
+            Ui.Click(form, "toolStripQuery_New");
+            return ((NtTabPage)Ui.Get<TabControl>(form, "ntTabMain").SelectedTab).CI_TabPageInfo.nteQueryEditor;
+        }
+
+        /// <summary>
+        /// Makes the three query-editor edits the tests check: row numbers off, font size 15, and
+        /// reserved-word use off.
+        /// </summary>
+        static void EditQueryEditor(frmOption opt)
+        {
+            Ui.Get<CheckBox>(opt, "QueryEditor_chkRowNumber").Checked = false;
+            Ui.Get<NumericUpDown>(opt, "QueryEditor_ddlFontSize").Value = 15;
+            Ui.Get<CheckBox>(opt, "QueryEditor_chkUseSetting").Checked = false;
+        }
+
         /// <summary>
         /// Yields every node depth-first, each parent before its children, so page lists follow the
         /// tree's display order.
@@ -82,8 +102,7 @@
             frmMain form = Ui.StartMain();
             try
             {
-                Ui.Click(form, "toolStripQuery_New");
-                NtEditorControl editor = ((NtTabPage)Ui.Get<TabControl>(form, "ntTabMain").SelectedTab).CI_TabPageInfo.nteQueryEditor;
+                NtEditorControl editor = NewQueryEditor(form);
                 // Defaults before the dialog: line numbers are shown and a highlighter is set.
                 Assert.True(editor.ShowsLineNumber);
                 Assert.NotNull(editor.Highlighter);
@@ -96,9 +115,7 @@
                     pages = Flatten(tree.Nodes).Select(n => { tree.SelectedNode = n; return opt.Controls.OfType<GroupBox>().SingleOrDefault(g => g.Visible)?.Name; }).ToArray();
                     // Three edits are made: row numbers off, font size 15, and reserved-word use
                     // off.
-                    Ui.Get<CheckBox>(opt, "QueryEditor_chkRowNumber").Checked = false;
-                    Ui.Get<NumericUpDown>(opt, "QueryEditor_ddlFontSize").Value = 15;
-                    Ui.Get<CheckBox>(opt, "QueryEditor_chkUseSetting").Checked = false;
+                    EditQueryEditor(opt);
                 });
                 Assert.Equal(new[] { null, "grpOptControl_TableData", "grpOptControl_TableDesign", null, "grpOptControl_QueryEditor",
                     "grpOptControl_SQLIndent", "grpOptControl_QueryExecute", "grpOptControl_SQLResult", "grpOptControl_FileExtension" }, pages);
@@ -107,6 +124,40 @@
                 Assert.Equal(new[] { "False", "15", "False" }, new[] { saved.EditorRowNumber, saved.EditorFontSize, saved.ReservedWordUse });
                 // The tab that was already open follows the new settings: no line numbers, size
                 // 15, and no highlighter once reserved-word use is off.
+                Assert.False(editor.ShowsLineNumber);
+                Assert.Equal(15, (int)editor.Font.Size);
+                Assert.Null(editor.Highlighter);
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        [Fact]
+        public void QueryEditorOptionsReachNewTabsAndSurviveARestart()
+        {
+            Ui.ResetStores();
+            frmMain form = Ui.StartMain();
+            try
+            {
+                RunOptions(form, EditQueryEditor);
+                // The tab opened here is created after OK, so it has to read the settings when
+                // it is built rather than being updated by the dialog.
+                NtEditorControl editor = NewQueryEditor(form);
+                Assert.False(editor.ShowsLineNumber);
+                Assert.Equal(15, (int)editor.Font.Size);
+                Assert.Null(editor.Highlighter);
+                // XmlDataSave writes the options, and the form started next loads them.
+                Ui.Call(form, "XmlDataSave");
+            }
+            finally { Ui.Stop(form); }
+
+            // The stores are not reset, so the restarted form loads what was saved above.
+            form = Ui.StartMain();
+            try
+            {
+                OPTION_INFO.OPTION_INFO_QUERY_EDITOR saved = Options(form).Option_Info_QueryEditor;
+                Assert.Equal(new[] { "False", "15", "False" }, new[] { saved.EditorRowNumber, saved.EditorFontSize, saved.ReservedWordUse });
+                // A tab opened after the restart follows the loaded settings as well.
+                NtEditorControl editor = NewQueryEditor(form);
                 Assert.False(editor.ShowsLineNumber);
                 Assert.Equal(15, (int)editor.Font.Size);
                 Assert.Null(editor.Highlighter);
@@ -204,10 +255,10 @@
             form = Ui.StartMain();
             try
             {
-                Ui.Click(form, "toolStripQuery_New");
+                NtEditorControl editor = NewQueryEditor(form);
                 // One class slot for each character of FOO.
                 var classes = new CharClass[3];
-                ((NtTabPage)Ui.Get<TabControl>(form, "ntTabMain").SelectedTab).CI_TabPageInfo.nteQueryEditor.Highlighter.Highlight("FOO", classes);
+                editor.Highlighter.Highlight("FOO", classes);
                 Assert.Equal((CharClass)105, classes[0]);
             }
             finally { Ui.Stop(form); }
